The Sparky collision tests check the slam and roll formulas at only a few points each. Damage is pinned at falls of 50, 250 and 650, the stun bonus at speeds 11, 14 and 30, and the roll rebound at one roll speed. A formula that matched those points but bent in between would still pass. Nothing shows that a roll can shock again once its cooldown ends, and nothing shows that a belly slide ignores how far the Sparky has fallen. Each formula needs cases between its end points, and those two behaviours each need a case of their own.

Most tests in this class build a scene and call Player.Collide directly. Three helpers set it up. Rolling puts the Sparky in a Roll with a fixed horizontal velocity of 10. Slam sets lastGroundY some height above the body and gives a downward velocity. LizardBeside puts a green lizard at x 220. Each test then reads lastDamage, lastStunBonus, stun or lastDamageType from the creature, and the Sparky's velocity after the hit.

The gap is in which values get sampled. The slam damage is asserted at 2 for a 50 fall, 8 for a 250 fall and 20 for a 650 fall. Those three points sit on one straight line: 18 damage across 600 units of height, or 3 for every 100. That is probably the rule the code follows. Still, a curve that happened to pass through those three points would pass as well. The stun bonus has the same problem. It is 120 at speed 11 and 240 at 14, and the only check above that is at 30, where it stays 240. Nothing fixes how the bonus climbs between 11 and 14. The comments call the rebounds "half" and "three tenths", but each is checked at only one speed, so a constant would satisfy them just as well.

I want parameterised cases that walk along each formula. Xunit is already imported and supports [Theory] with [InlineData], so each sweep can be one method with one row per point. The existing [Fact] tests stay as they are. They check combinations, such as damage, stun bonus and bounce together on a single 250 fall at speed 14, which a one-column sweep would not cover.

For damage I keep the speed at 14 and vary the height through 50, 150, 250, 450 and 650. A line with 3 damage per 100 height gives 2, 5, 8, 14 and 20. Today only 50, 250 and 650 are checked. With the new rows, a 150 fall must give exactly 5 and a 450 fall exactly 14. For the stun bonus I keep the height at 250 and vary the speed through 11, 12.5, 14 and 30. The rows expect 120, 180, 240 and 240. The 180 at 12.5 follows from a straight line at 40 per unit of speed between the two end points that are already checked. It is probably how the bonus is built, and now it is pinned down. The slam bounce gets a small theory of its own: 5.5 up at speed 11 and 7 up at speed 14, which matches the comment "half its landing speed".

The roll rebound needs the roll speed to be something a test can choose. Rolling hard-codes new Vector2(10f, 0f). I give Rolling a speed parameter that defaults to 10. Every existing call, Rolling(out scene, 4) and Rolling(out other, 5) and so on, keeps the same 10 with no change. I prefer this to setting mainBodyChunk.vel again in each new test after Rolling returns. That would repeat the helper's job and quietly override it. The rebound theory then checks 10 → -5, 16 → -8 and 6 → -3, with 4 and 6 food. The varied food also shows that the rebound does not depend on how much over the 4-food threshold the Sparky is. Each row also asserts that the lizard took Electric damage, so a row cannot pass only because the velocity changed for some other reason.

The roll cooldown is only tested in one direction. ARollShocksNothingUnderFourFoodOrWithinTheCooldown shows that a second collision right after a hit does nothing. The first test shows that a hit sets gourmandAttackNegateTime to 20. So the cooldown is probably that counter. Nothing shows that the roll becomes live again once the counter is clear. If the code checked some lasting flag instead of the counter, the current tests would not notice.

The new case hits one lizard and confirms the counter is at 20. It then sets gourmandAttackNegateTime back to 0 and restores the Roll animation and the speed of 10. After those three steps the Sparky is in the same state as a fresh roll. A second lizard must then record Electric damage and a stun of 120, the same as the first test. I restore the velocity on purpose. After the first hit the Sparky is moving at -5, and I do not want a result that depends on the rebound direction. Setting the counter directly also keeps the test from depending on how many updates it takes to count down, which Collide alone would not exercise.

The belly slide test says the slam there is flat, "rather than values based on height". But it never gives the Sparky any height, so that claim is not actually tested. I add a case that sets lastGroundY 650 above the body, which is the fall that gives a normal slam 20 damage. It then puts the Sparky in a BellySlide at speed 30 against a lizard and expects the same 0.25 damage and 50 stun bonus. The last test already shows that SlugSlamConditions is true for a belly-sliding Sparky against a lizard, so the slam path is reached. If the slide branch ever fell through to the height formula, this case would report 20 instead of 0.25.

I check the edge cases against the existing helpers. Slam always uses 5 food, so the food threshold has no effect on the sweeps. The 650 and 30 rows repeat values that are already asserted, which keeps the two ends of each sweep tied to the existing facts. I do not add rows below a 50 fall or below speed 11. Nothing in the current checks shows what happens there, and guessing a clamp would turn the test into a spec for something I have not confirmed. The float comparisons use the three-digit precision overload that the belly slide test already uses, because values like 5.5 or 180 can come out of arithmetic with a small error.

No existing assertion is removed or loosened. The only signature change is the optional speed parameter on a private helper, which changes nothing for the current calls. The header comment still describes the helpers correctly, with the creature at x 220 beside the Sparky at x 200. Rolling still builds its case in a fresh scene, so the header stays accurate.

Together, these new cases cover the middle of each formula, the cooldown running out, and the height being ignored in a belly slide.

@@ -15,11 +15,11 @@
     {
         static Lizard LizardBeside(Scene scene) => scene.Add(new Lizard(scene.Abstract(CreatureTemplate.Type.GreenLizard), new Vector2(220f, 100f)));
 
-        static Player Rolling(out Scene scene, int food)
+        static Player Rolling(out Scene scene, int food, float speed = 10f)
         {
             Player player = Host.SparkyIn(out scene, food);
             player.animation = Player.AnimationIndex.Roll;
-            player.mainBodyChunk.vel = new Vector2(10f, 0f);
+            player.mainBodyChunk.vel = new Vector2(speed, 0f);
             return player;
         }
 
@@ -48,6 +48,19 @@
             // The rebound turns back half of the roll's 10 units: 10 becomes -5.
             Assert.Equal(-5f, player.mainBodyChunk.vel.x);
             Assert.Equal(20, player.gourmandAttackNegateTime);
+        }
+
+        [Theory]
+        [InlineData(4, 10f, -5f)]
+        [InlineData(4, 16f, -8f)]
+        [InlineData(6, 6f, -3f)]
+        public void TheRollReboundIsHalfTheRollSpeedTurnedBack(int food, float speed, float rebound)
+        {
+            Player player = Rolling(out Scene scene, food, speed);
+            Lizard lizard = LizardBeside(scene);
+            player.Collide(lizard, 0, 0);
+            Assert.Equal(Creature.DamageType.Electric, lizard.lastDamageType);
+            Assert.Equal(rebound, player.mainBodyChunk.vel.x, 3);
         }
 
         [Fact]
@@ -69,6 +82,23 @@
         }
 
         [Fact]
+        public void ARollShocksAgainOnceTheCooldownHasRunOut()
+        {
+            Player player = Rolling(out Scene scene, 5);
+            player.Collide(LizardBeside(scene), 0, 0);
+            Assert.Equal(20, player.gourmandAttackNegateTime);
+            // Clearing the cooldown and putting back the roll and its speed of 10 makes this a
+            // fresh roll again, so the second lizard is shocked like the first.
+            player.gourmandAttackNegateTime = 0;
+            player.animation = Player.AnimationIndex.Roll;
+            player.mainBodyChunk.vel = new Vector2(10f, 0f);
+            Lizard second = LizardBeside(scene);
+            player.Collide(second, 0, 0);
+            Assert.Equal(Creature.DamageType.Electric, second.lastDamageType);
+            Assert.Equal(120, second.stun);
+        }
+
+        [Fact]
         public void ASlamDamagesByFallHeightAndStunsBySpeed()
         {
             // A 250 fall at speed 14 gives 8 damage and a 240 stun bonus, and the Sparky bounces
@@ -79,6 +109,19 @@
             Assert.Equal(7f, player.mainBodyChunk.vel.y);
         }
 
+        [Theory]
+        [InlineData(50f, 2f)]
+        [InlineData(150f, 5f)]
+        [InlineData(250f, 8f)]
+        [InlineData(450f, 14f)]
+        [InlineData(650f, 20f)]
+        public void SlamDamageRisesEvenlyWithFallHeight(float height, float damage)
+        {
+            // From 2 at a 50 fall to 20 at a 650 fall is 3 damage for every 100 fallen.
+            Lizard lizard = Slam(height, 14f, out _);
+            Assert.Equal(damage, lizard.lastDamage, 3);
+        }
+
         [Fact]
         public void SlamDamageRunsFromTwoToTwentyAndTheStunIsCapped()
         {
@@ -91,6 +134,28 @@
             Lizard highHit = Slam(650f, 30f, out _);
             Assert.Equal(20f, highHit.lastDamage);
             Assert.Equal(240f, highHit.lastStunBonus);
+        }
+
+        [Theory]
+        [InlineData(11f, 120f)]
+        [InlineData(12.5f, 180f)]
+        [InlineData(14f, 240f)]
+        [InlineData(30f, 240f)]
+        public void SlamStunBonusRisesWithSpeedUpToItsCap(float speed, float bonus)
+        {
+            // 120 at speed 11 and 240 at speed 14 is 40 for each unit of speed, and nothing is
+            // added past 14.
+            Lizard lizard = Slam(250f, speed, out _);
+            Assert.Equal(bonus, lizard.lastStunBonus, 3);
+        }
+
+        [Theory]
+        [InlineData(11f, 5.5f)]
+        [InlineData(14f, 7f)]
+        public void ASlamBouncesTheSparkyUpAtHalfItsLandingSpeed(float speed, float bounce)
+        {
+            Slam(250f, speed, out Player player);
+            Assert.Equal(bounce, player.mainBodyChunk.vel.y, 3);
         }
 
         [Fact]
@@ -111,6 +176,21 @@
         }
 
         [Fact]
+        public void ABellySlideSlamIgnoresTheHeightFallen()
+        {
+            // The same 650 fall that gives a falling slam 20 damage still leaves a belly slide
+            // with its flat 0.25 damage and 50 stun bonus.
+            Player player = Host.SparkyIn(out Scene scene, 5);
+            Lizard lizard = LizardBeside(scene);
+            player.animation = Player.AnimationIndex.BellySlide;
+            player.lastGroundY = player.firstChunk.pos.y + 650f;
+            player.mainBodyChunk.vel = new Vector2(30f, 0f);
+            player.Collide(lizard, 0, 0);
+            Assert.Equal(0.25f, lizard.lastDamage);
+            Assert.Equal(50f, lizard.lastStunBonus);
+        }
+
+        [Fact]
         public void ASparkyIsJudgedByTheGourmandSlamRulesAndKeepsItsClass()
         {
             Player sparky = Host.SparkyIn(out Scene scene, 5);
